Page JavaScript can only address top-level properties of the page model or of a cached model. Asking for a field inside a nested object or list element reads as empty, and writing one on the page model does nothing, so pages must resend whole objects.

Reading, writing and validating should accept dotted names such as `Order.Lines.0.Price`, where a number picks a list element and the last part is a property. Plain names must behave exactly as now. A broken path counts as an unknown name. Writing into a struct member must fail visibly. KVDB items and method calls stay as they are.

Wherever a method here looks up a model property by a name from page JavaScript, that name goes straight into GetProperty on the root object. That works for a property declared on the page model or on the cached model, and for nothing deeper. A name with a dot in it is just a property name that never matches, because reflection does not interpret it as a route through objects.

The consequences differ by method. In jsGetValue the missing property gives a null value, which is serialized as an empty string, so the page sees a blank field. In jsSetValue the lookup fails and the call ends without an error. In jsSetValueToSource debug mode raises the 未定义 message, and otherwise the null property is dereferenced inside the try. In each case the page cannot reach a nested field, and its only route is to replace the whole parent value.

Take a page model whose Order has a Lines list, and whose first line has a Price of 5. Today jsGetValue("Order.Lines.0.Price") looks for one property with that entire text as its name, finds none, and returns the JSON for an empty string. With path support it steps from the model to Order, to Lines, to element 0, then reads Price there and returns 5. For jsSetValue("Order.Lines.0.Price", "7"), today nothing happens; afterwards the same line object holds 7, with the text converted to the type Price declares.

I want one place that knows how to walk a path, not a loop in each method. The useful result is not the value but the object that holds the last name, together with that name, because reading, writing and validating all need the owner. So FindOwner returns a bool and hands back both. Each method then does the same reflection it does today, only against the owner instead of the root.

The alternative is to route everything through JSON: serialize the model, select a token, and deserialize again. For reading that would work, but for writing it would replace nested objects with fresh copies, skip the setters of the real ones, and leave any code holding a reference to the old object with stale data. Walking live objects avoids that and stays with the reflection style already used here.

Plain names need the most care, since every existing page depends on them. When the name has no dot, or is null, FindOwner returns the root and the name untouched, without looking anything up. The caller's own GetProperty then behaves as before, including for a null name. jsGetValue and jsSetValue dereference the owner directly, so a plain name against an unset JsDatas still fails the way it does now. The lookups that tolerate a null cached model keep their null-conditional form for the same reason. A C# property name cannot normally contain a dot, so the new notation does not take a meaning away from any name that works today.

For list elements I choose a bare number between dots over square brackets. It needs nothing beyond splitting on the dot, and there is only one spelling to document. A number is used as an index only when the current object is an IList; an index below zero or at or past Count breaks the path. If Lines has one element, Order.Lines.1.Price is therefore treated like a missing property and reads as an empty string. The last part is always a property name, so Order.Lines.0 alone is not a valid target, while Order.Lines.Count can be read.

A path can also stop because a parent is null, a name is misspelt, or a middle property takes index arguments or cannot be read. I treat all of these as an unknown name. Creating a missing parent on write would be tempting, but it would have to guess a constructor and would put objects into the model that the application never made. Keeping the existing unknown-name behaviour per method means jsSetValue ignores such a write, while jsSetValueToSource still ends in an exception that its catch receives.

Structs are the trap in writing. Reflection returns a struct property as a boxed copy, so setting a field on that copy succeeds and changes nothing in the model. A silently lost write is worse than an error, so SetPropertyValue refuses when the owner is a value type and throws with the path in the message. From jsSetValue that goes to the JavaScript caller; in jsSetValueToSource it falls into the existing catch. Reading through a struct is harmless and stays allowed, as does writing to a class instance that a struct refers to, because only the final owner matters.

Validation has to run on the object that owns the field, because Validate takes a property name of that model. ValidatePath calls the root for a plain name, exactly as now, and calls the nested NotifyModel with just the last name for a resolved path. If the nested owner is not a NotifyModel, it has no Validate method to ask, so the result is an empty string, which is also what jsValidateListItem gives when there is nothing it can validate. Outside debug mode an unresolved path is still handed whole to the root's Validate, as it is today.

I compare the name with the path to recognise the plain case, not the owner with the root. A model can refer back to itself through a nested property, and then the owner would be the root again although the name still needs shortening. Comparing objects would send the long text to Validate in that case.

The two list validators only need the declared type of the list property, so they resolve the list name through the same walk and then parse the JSON as before. The field name inside the element stays a plain name. For the variant with a named function, the delegate keeps receiving the cached model as its first argument and gets the nested value as its second. Passing the owner instead would hand functions written for a particular model an object they probably do not expect.

Change notification deserves a check. The browser code subscribes to PropertyChanged on the page model, and a nested write runs the nested object's setter, not one on the page model. Any event therefore probably comes from the nested object and does not reach that handler. I do not raise one on the parent's behalf, since the page that wrote the value already has it, and a whole-parent refresh might overwrite other fields being edited.

Tests should first pin plain names: a found property, an unknown one in and out of debug mode, and a null value. Then they should cover reading and writing through an object and through a list element, an index equal to Count, a null parent, and a trailing dot, which leaves an empty last name that matches no property. A write to a struct member must throw and leave the model unchanged. For validation, a nested model should receive only the last name, a nested ordinary object should give an empty string, and a named function should see the cached model together with the nested value.

@@ -1,7 +1,10 @@
 /*
  * Acts as the object that page JavaScript calls to read, write and validate model data, with every
- * value crossing as a JSON string. Plain names are found by reflection on the public properties of
- * JsDatas. Calls that take a dbname work on JsDatas.KVDB, which is a dictionary of string-keyed
+ * value crossing as a JSON string. Names are found by reflection on the public properties of
+ * JsDatas. A name is either plain ("Order") or a dotted path ("Order.Lines.0.Price"), in which a
+ * number picks a list element and the last part is always a property name. KVDB items and the
+ * method names given to jsDoMethod are never read as paths.
+ * Calls that take a dbname work on JsDatas.KVDB, which is a dictionary of string-keyed
  * dictionaries. Calls ending in ToSource act on a model taken from NotifyModel._Caches by its
  * datasource id. Validation goes either to NotifyModel.Validate or to a named delegate in
  * GCache.ValidateFuncs. Some methods log, show and swallow errors, while others throw to the
@@ -10,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace DALMELIO.Framework
@@ -32,12 +36,16 @@
         /// <summary>
         /// JS获取值
         /// </summary>
-        /// <param name="item">项名</param>
+        /// <param name="item">项名或以点分隔的路径</param>
         public string jsGetValue(string item)
         {
-            // GetProperty(string) matches public properties only and is case-sensitive.
-            var pi = JsDatas.GetType()?.GetProperty(item);
-            var value = pi?.GetValue(JsDatas);
+            object owner;
+            string name;
+            object value = null;
+            // GetProperty(string) matches public properties only and is case-sensitive. A path that
+            // breaks off before its last name leaves the value null, like a missing property.
+            if (FindOwner(JsDatas, item, out owner, out name))
+                value = owner.GetType().GetProperty(name)?.GetValue(owner);
             // A property holding 5 returns "5". A missing property or a null value returns the
             // JSON string "\"\"".
             return JsonConvert.SerializeObject(value == null ? "" : value);
@@ -64,18 +72,19 @@
         /// <summary>
         /// JS设置值
         /// </summary>
-        /// <param name="item">项名</param>
+        /// <param name="item">项名或以点分隔的路径</param>
         /// <param name="value">json值</param>
         public void jsSetValue(string item, string value)
         {
-            var type = JsDatas.GetType();
-            if (type.GetProperty(item) != null)
-            {
-                // The JSON is converted to the property's declared type, for example "[1,2]" into
-                // a List<int>. Unknown names are ignored without an error.
-                var jsonvalue = JsonHelper.DeserializeObject(value, type.GetProperty(item).PropertyType);
-                type.GetProperty(item).SetValue(JsDatas, jsonvalue);
-            }
+            object owner;
+            string name;
+            // Unknown names, and paths that break off before their last name, are ignored without
+            // an error.
+            if (!FindOwner(JsDatas, item, out owner, out name))
+                return;
+            var pi = owner.GetType().GetProperty(name);
+            if (pi != null)
+                SetPropertyValue(owner, pi, item, value);
         }
 
         /// <summary>
@@ -91,12 +100,15 @@
                 if (!NotifyModel._Caches.ContainsKey(datasourceid))
                     throw new Exception(string.Format("缓存中没有找到对应数据[{0}]", datasourceid));
                 var pagemodel = NotifyModel._Caches[datasourceid];
-                var pi = pagemodel?.GetType()?.GetProperty(propertyname);
+                object owner;
+                string name;
+                // The owner is null when the path breaks off before its last name.
+                FindOwner(pagemodel, propertyname, out owner, out name);
+                var pi = owner?.GetType()?.GetProperty(name);
                 // A named "undefined" error is raised only in debug mode.
                 if (ServiceManager.IsDebug && pi == null)
                     throw new Exception(string.Format("未定义[{0}]", propertyname));
-                var jsonvalue = JsonHelper.DeserializeObject(value, pi.PropertyType);
-                pi.SetValue(pagemodel, jsonvalue);
+                SetPropertyValue(owner, pi, propertyname, value);
             }
             catch (Exception ex)
             {
@@ -129,35 +141,44 @@
         /// <summary>
         /// JS验证数据
         /// </summary>
-        /// <param name="item">项名</param>
+        /// <param name="item">项名或以点分隔的路径</param>
         public string jsValidate(string item)
         {
-            // In debug mode an unknown name returns a message instead of calling Validate.
-            if (ServiceManager.IsDebug && JsDatas.GetType().GetProperty(item) == null)
+            object owner;
+            string name;
+            // In debug mode an unknown name or a broken path returns a message instead of calling
+            // Validate.
+            if (ServiceManager.IsDebug
+                && (!FindOwner(JsDatas, item, out owner, out name)
+                    || owner.GetType().GetProperty(name) == null))
             {
                 return string.Format("未定义[{0}]", item);
             }
-            return JsDatas.Validate(item);
+            return ValidatePath(JsDatas, item);
         }
 
         /// <summary>
         /// JS验证列表中的元素
         /// </summary>
-        /// <param name="item">列表名</param>
+        /// <param name="item">列表名或以点分隔的路径</param>
         /// <param name="property">属性名</param>
         /// <param name="value">字符值</param>
         public string jsValidateListItem(string item, string property, string value)
         {
-            if (ServiceManager.IsDebug && JsDatas.GetType().GetProperty(item) == null)
+            object owner;
+            string name;
+            PropertyInfo pi = null;
+            if (FindOwner(JsDatas, item, out owner, out name))
+                pi = owner.GetType().GetProperty(name);
+            if (ServiceManager.IsDebug && pi == null)
             {
                 return string.Format("未定义[{0}]", item);
             }
-            var type = JsDatas.GetType();
-            if (type.GetProperty(item) != null)
+            if (pi != null)
             {
                 // The JSON is parsed into the property's own type. A non-list type becomes null
                 // through "as IList", and the method then returns "".
-                var list = JsonHelper.DeserializeObject(value, type.GetProperty(item).PropertyType) as IList;
+                var list = JsonHelper.DeserializeObject(value, pi.PropertyType) as IList;
                 // Only the first element is validated. An empty list or elements that are not
                 // NotifyModel also fall through to "".
                 if (list != null && list.Count > 0 && list[0] is NotifyModel)
@@ -179,10 +200,13 @@
                 if (!NotifyModel._Caches.ContainsKey(datasourceid))
                     throw new Exception(string.Format("缓存中没有找到对应数据[{0}]", datasourceid));
                 var pagemodel = NotifyModel._Caches[datasourceid];
+                object owner;
+                string name;
+                FindOwner(pagemodel, propertyname, out owner, out name);
                 if (ServiceManager.IsDebug
-                    && pagemodel?.GetType()?.GetProperty(propertyname) == null)
+                    && owner?.GetType()?.GetProperty(name) == null)
                     throw new Exception(string.Format("未定义[{0}]", propertyname));
-                return pagemodel.Validate(propertyname);
+                return ValidatePath(pagemodel, propertyname);
             }
             catch (Exception ex)
             {
@@ -195,7 +219,7 @@
         ///  JS验证列表中的元素
         /// </summary>
         /// <param name="datasourceid">缓存数据ID</param>
-        /// <param name="listname">列表名</param>
+        /// <param name="listname">列表名或以点分隔的路径</param>
         /// <param name="propertyname">属性名</param>
         /// <param name="jsonvalue">json值</param>
         public string jsValidateListItemToSource(string datasourceid, string listname, string propertyname, string jsonvalue)
@@ -207,7 +231,10 @@
             if (!NotifyModel._Caches.ContainsKey(datasourceid))
                 throw new Exception(string.Format("缓存中没有找到对应数据[{0}]", datasourceid));
             var pagemodel = NotifyModel._Caches[datasourceid];
-            var pi = pagemodel?.GetType()?.GetProperty(listname);
+            object owner;
+            string name;
+            FindOwner(pagemodel, listname, out owner, out name);
+            var pi = owner?.GetType()?.GetProperty(name);
             if (ServiceManager.IsDebug && pi == null)
                 throw new Exception(string.Format("未定义[{0}]", listname));
             var list = JsonHelper.DeserializeObject(jsonvalue, pi.PropertyType) as IList;
@@ -245,13 +272,18 @@
                 if (!NotifyModel._Caches.ContainsKey(datasourceid))
                     throw new Exception(string.Format("缓存中没有找到对应数据[{0}]", datasourceid));
                 var pagemodel = NotifyModel._Caches[datasourceid];
-                var pi = pagemodel.GetType()?.GetProperty(propertyname);
+                object owner;
+                string name;
+                PropertyInfo pi = null;
+                if (FindOwner(pagemodel, propertyname, out owner, out name))
+                    pi = owner.GetType().GetProperty(name);
                 if (ServiceManager.IsDebug
                     && pi == null)
                     throw new Exception(string.Format("未定义[{0}]", propertyname));
-                var value = pi?.GetValue(pagemodel);
-                // The delegate gets the model and the property's current stored value, not a new
-                // value from JavaScript.
+                var value = pi?.GetValue(owner);
+                // The delegate gets the cached model and the property's current stored value, not a
+                // new value from JavaScript. For a path the first argument is still the cached
+                // model, not the nested object.
                 return GCache.ValidateFuncs[funcname](pagemodel, value);
             }
         }
@@ -324,6 +356,73 @@
             }
         }
 
+        /// <summary>
+        /// 按路径查找最后一个属性所在的对象
+        /// </summary>
+        /// <param name="root">起始对象</param>
+        /// <param name="path">属性名或以点分隔的路径</param>
+        /// <param name="owner">属性所在的对象, 路径中断时为null</param>
+        /// <param name="name">路径最后一段的属性名</param>
+        private static bool FindOwner(object root, string path, out object owner, out string name)
+        {
+            owner = root;
+            name = path;
+            // A plain name belongs to the root itself. Nothing is looked up or checked here, so the
+            // caller's own reflection decides what happens with it.
+            if (path == null || path.IndexOf('.') < 0)
+                return true;
+            var segments = path.Split('.');
+            name = segments[segments.Length - 1];
+            for (int i = 0; i < segments.Length - 1 && owner != null; i++)
+                owner = StepInto(owner, segments[i]);
+            return owner != null;
+        }
+
+        /// <summary>
+        /// 进入路径中的一段, 无法进入时返回null
+        /// </summary>
+        private static object StepInto(object current, string segment)
+        {
+            int index;
+            var list = current as IList;
+            if (list != null && int.TryParse(segment, out index))
+                return index >= 0 && index < list.Count ? list[index] : null;
+            var pi = current.GetType().GetProperty(segment);
+            // Indexers and write-only properties cannot be read by name alone.
+            if (pi == null || !pi.CanRead || pi.GetIndexParameters().Length > 0)
+                return null;
+            return pi.GetValue(current);
+        }
+
+        /// <summary>
+        /// 将json值转换为属性类型后写入
+        /// </summary>
+        private static void SetPropertyValue(object owner, PropertyInfo pi, string path, string value)
+        {
+            // A struct reached through a path is a boxed copy, so a write to it would be lost.
+            if (owner.GetType().IsValueType)
+                throw new Exception(string.Format("值类型成员不支持按路径写入[{0}]", path));
+            // The JSON is converted to the property's declared type, for example "[1,2]" into
+            // a List<int>.
+            var jsonvalue = JsonHelper.DeserializeObject(value, pi.PropertyType);
+            pi.SetValue(owner, jsonvalue);
+        }
+
+        /// <summary>
+        /// 由属性所在的模型验证数据
+        /// </summary>
+        private static string ValidatePath(NotifyModel root, string path)
+        {
+            object owner;
+            string name;
+            // Plain names and broken paths go to the root model unchanged.
+            if (!FindOwner(root, path, out owner, out name) || name == path)
+                return root.Validate(path);
+            // A nested object that is not a NotifyModel has no validation of its own.
+            var model = owner as NotifyModel;
+            return model == null ? "" : model.Validate(name);
+        }
+
         public JsObjectAdapter()
         {
         }
